When the host has too many enemy states queued and sends only part of them, the newest go out first. An important state can overtake an older one queued for the same enemy, and the part itself is written back to front. Clients apply states as they arrive, so an enemy can end up with outdated hit points or position. States of one enemy must always go out in the order they were queued, both within a message and across messages. Important states must still all go in the first part, and ordinary states that have waited longest should go next. The message format stays unchanged.

The container queues enemy states on the host and clients read them back and apply them. Nothing in what normalEmit or divideEmit writes around the packets says which state is newer: there is a size, a code, a count and then the packets. For a client, the last packet it reads for an enemy is therefore the one that stands. That makes the order of writing part of the meaning of the message, and the divided path does not respect it.

The cause is the way divideEmit picks its subset. It walks the queue from the last index down to zero, moving every important packet into tempList and removing it from the queue. Then it walks down from the end again and adds ordinary packets until tempList holds seven. Going backward makes RemoveAt safe, but it also fills tempList in reverse, and the final loop writes tempList as it stands.

This gives two separate faults. The first is inside one message: if two packets of one enemy are both picked in the same pass, the newer is written before the older, and the client finishes on the older. The second is across messages: a newer packet can be picked while an older one for the same enemy stays queued. The older one then goes out with the remainder and overwrites what the client already has.

Take 20 queued packets at indices 0 to 19, with enemy A ordinary at index 4 with 80 hit points, A again at index 10, important, with 0, and every other packet ordinary and for a different enemy. Today the first walk takes index 10 and the second takes 19, 18, 17, 16, 15 and 14, which makes seven. Index 4 is among the 13 left behind. The next send delivers it, and A goes from 0 hit points back to 80 on the clients.

With the new selection, index 10 is marked and it marks index 4 too, because both belong to A. That is two, and the fill from the front adds 0, 1, 2, 3 and 5. The message holds 0, 1, 2, 3, 4, 5, 10 in that order, so A is set to 80 and then to 0. The 13 that remain are 6 to 9 and 11 to 19, and none of them is for A.

A second case needs no important packet at all. With 20 ordinary packets, where enemy B has 50 hit points at index 17 and 30 at index 19, the present code sends 19, 18, 17 and on down to 13. The client sees 30 and then 50 within one message. Under the new rule, 0 to 6 go first, and 17 and 19 follow later in queue order, so B ends on 30.

Simply reversing tempList before writing is tempting because it is tiny. It repairs the second case but not the first, since index 4 is still left in the queue. Filling from the front alone is not enough either: in an otherwise similar queue with A's old packet further back, an important packet still jumps over it. The rule has to be that an important packet brings its predecessors for the same enemy along.

Dropping the older packets instead of sending them would make messages smaller, and I considered it. But the packets carry hit points, position, lock target and action data, and probably not every packet carries every part. Throwing away an older packet could lose a target or an action that the newer one does not repeat. Merging the two field by field would tie this container to the packet's internals. Sending both in order loses nothing.

For the choice itself I separate marking from removing. selectDivideSend returns one flag per queued index, and takeSelected splits the queue into what goes and what waits, walking forward so both halves keep their order. The marking loop may still run backward, because direction no longer affects the output. It skips a packet that is already marked: the mark came from a later important packet of that enemy, which has already marked everything before it for that enemy.

The fill runs from index 0 and stops once seven are marked. It cannot cause overtaking, because any earlier unmarked packet of the same enemy is passed, and therefore marked, before the later one. It also changes which ordinary packets wait. Today the oldest stay behind; from now on they go first, which is fairer and is something a caller could notice.

Size needs some care. Important packets already have no cap, and pulled-in predecessors now join them, so a divided message can hold more than seven packets even when fewer than seven are important. The predecessors count toward the seven, so they displace ordinary fill before they make the message longer. In the worst case the subset is the whole queue, which is what normalEmit would write anyway. If nothing remains, the existing else branch still clears IsUpdate and isDivideSend_.

To recognise the same enemy I compare the Id values of the two uid members with object.Equals. I prefer that to comparing the uid objects, because I do not want to depend on whether their type overrides equality; if it does not, two packets built separately for one enemy would look unrelated. That uid offers an Id that compares by value is probably so, and still has to be checked against the packet class.

Both send paths write the same envelope, so I move it into writePackets and have normalEmit and divideEmit call it. The size in the header is passed in: normalEmit keeps handing over BufferSize, and divideEmit hands over the size of the subset only. calcBufferSize gives that figure and also the recomputed BufferSize for the remaining queue. The field order, the Int16 size and the char count stay as they are, so clients need no change. The returned value is still 4 plus the sizes of the packets written.

Tests should pin both examples by unpacking the messages and checking uid and hit points in sequence, over a divided send and the following whole send. Another should hold nine important packets of different enemies and expect all nine with no fill. The size tests already call divideEmit and then normalEmit directly, and with 20 ordinary packets they should still see seven and then 13. If a packet's size varies with its uid, the split of bytes between the two results could shift, since different packets now go first, but each header still matches its own contents.

@@ -3,7 +3,8 @@
  * reads them back and applies hit points, position, lock target and action data to local enemies.
  * requestAddEnemyStatus appends packets and grows BufferSize. emit then chooses normalEmit, which
  * sends the whole queue, or divideEmit, which sends a subset and leaves the rest queued with
- * IsUpdate still set for a later emit.
+ * IsUpdate still set for a later emit. Either way the packets of one enemy go out in the order
+ * they were queued: a client applies them as it reads them, so the last one read is what stays.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 		private const int SEND_MAX = 14;
 		
 		/// <summary>
+		/// A divided send is filled up to this many packets. It holds more only when the important
+		/// packets, together with the earlier packets of their enemies, already exceed it.
+		/// </summary>
+		private const int DIVIDE_SEND_NUM = 7;
+		
+		/// <summary>
 		/// Set while divideEmit has left packets queued, so the next emit sends the whole remainder
 		/// through normalEmit whatever its count; isSendTime returns its inverse.
 		/// </summary>
@@ -54,19 +61,7 @@
 		}
 
 		public int normalEmit(ref Packer packer) {
-			int retval = 4;// sizeof(header) + sizeof(count)
-			packer.write((Int16)this.BufferSize);
-			packer.write(code_);
-			
-			int totalNum = myEnemyStatus_.Count;
-			// The count is written as a char, and deserialize reads it back as a char.
-			char num = (char)totalNum;
-			packer.write(num);
-			for (int i = 0; i < totalNum; i++) {
-				var packet = myEnemyStatus_[i];
-				packet.pack(ref packer);
-				retval += packet.Size;
-			}
+			int retval = this.writePackets(ref packer, myEnemyStatus_, this.BufferSize);
 			
 			myEnemyStatus_.Clear();
 			this.BufferSize = 4;
@@ -77,59 +72,20 @@
 		}
 		
 		public int divideEmit(ref Packer packer) {
-			List<EnemyStatusPacket> tempList = new List<EnemyStatusPacket> ();
-
-			int sizeTotal = 4;// header + itemcount
-			// Walks backward so that RemoveAt does not shift indices not yet visited. Every
-			// important packet is taken, with no cap, so packets go out in reverse queue order.
-			for (int i = myEnemyStatus_.Count - 1; 0 <= i; --i) {
-				var packet = myEnemyStatus_[i];
-				if (packet.isImportant) {
-					tempList.Add(packet);
-					sizeTotal += packet.Size;
-					myEnemyStatus_.RemoveAt(i);
-				}
-			}
-			
-			
-			// Fills up to seven packets in total from the end of the queue. Example: 20 queued
-			// with 3 important sends 3 + 4 = 7 and leaves 13.
-			for (int i = myEnemyStatus_.Count - 1; 0<= i; --i) {
-				// 7個以上入ってたら送らない
-				if (tempList.Count >= 7) {
-					break;
-				}
-				
-				var packet = myEnemyStatus_[i];
-				tempList.Add(packet);
-				sizeTotal += packet.Size;
-				myEnemyStatus_.RemoveAt(i);
-			}
-			
-			int retval = 4;// header + itemcount
+			// Packets are marked first and taken out afterwards, so that both the part sent now and
+			// the part left behind keep the queue order.
+			bool[] isSend = this.selectDivideSend();
+			List<EnemyStatusPacket> sendList = this.takeSelected(isSend);
+			
 			// The header carries the size of this subset only, because BufferSize still counts the
 			// whole queue at this point.
-			packer.write((Int16)sizeTotal);
-			packer.write(code_);
-			
-			int totalNum = tempList.Count;
-			char num = (char)totalNum;
-			packer.write(num);
-			
-			for (int i=0; i<totalNum; i++) {
-				var packet = tempList[i];
-				packet.pack(ref packer);
-				retval += packet.Size;
-			}
+			int retval = this.writePackets(ref packer, sendList, this.calcBufferSize(sendList));
 			
 			// Recomputed from the packets still queued, so that the next normalEmit writes a
 			// header matching its contents.
-			this.BufferSize = 4;
+			this.BufferSize = this.calcBufferSize(myEnemyStatus_);
 			
 			if (myEnemyStatus_.Count > 0) {
-				for (int i = 0; i < myEnemyStatus_.Count; ++i) {
-					this.BufferSize += myEnemyStatus_[i].Size;
-				}
 				this.IsUpdate = true;
 				this.isDivideSend_ = true;
 			}else{
@@ -138,6 +94,91 @@
 			}
 			
 			
+			return retval;
+		}
+
+		/// <summary>
+		/// Marks the queued packets that a divided send takes, one flag per queue index. A packet is
+		/// never marked while an earlier packet of the same enemy stays unmarked.
+		/// </summary>
+		private bool[] selectDivideSend() {
+			int totalNum = myEnemyStatus_.Count;
+			bool[] isSend = new bool[totalNum];
+			int sendNum = 0;
+
+			// Every important packet goes, with no cap, and brings the earlier packets of its enemy
+			// along. Left behind, they would overwrite the newer state on the clients.
+			for (int i = totalNum - 1; 0 <= i; --i) {
+				// A packet marked already was brought along by a later one of the same enemy, which
+				// has marked everything before it too.
+				if (isSend[i] || !myEnemyStatus_[i].isImportant) {
+					continue;
+				}
+				for (int j = i; 0 <= j; --j) {
+					if (this.isSameEnemy(myEnemyStatus_[j], myEnemyStatus_[i])) {
+						isSend[j] = true;
+						sendNum++;
+					}
+				}
+			}
+
+			// Fills the rest from the front, so the longest waiting packets go first. Example: 20
+			// queued with 3 important, all of different enemies, sends 3 + 4 = 7 and leaves 13.
+			for (int i = 0; i < totalNum && sendNum < DIVIDE_SEND_NUM; ++i) {
+				if (!isSend[i]) {
+					isSend[i] = true;
+					sendNum++;
+				}
+			}
+
+			return isSend;
+		}
+
+		/// <summary>
+		/// Takes the marked packets out of the queue and returns them in queue order.
+		/// </summary>
+		private List<EnemyStatusPacket> takeSelected(bool[] isSend) {
+			var sendList = new List<EnemyStatusPacket>();
+			var waitList = new List<EnemyStatusPacket>();
+			for (int i = 0; i < myEnemyStatus_.Count; ++i) {
+				if (isSend[i]) {
+					sendList.Add(myEnemyStatus_[i]);
+				}else{
+					waitList.Add(myEnemyStatus_[i]);
+				}
+			}
+			myEnemyStatus_ = waitList;
+			return sendList;
+		}
+
+		private bool isSameEnemy(EnemyStatusPacket a, EnemyStatusPacket b) {
+			return object.Equals(a.uid.Id, b.uid.Id);
+		}
+
+		private int calcBufferSize(List<EnemyStatusPacket> packets) {
+			int size = 4;// sizeof(header) + sizeof(count)
+			for (int i = 0; i < packets.Count; ++i) {
+				size += packets[i].Size;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Writes the header, the count and the packets in list order, and returns the size written.
+		/// </summary>
+		private int writePackets(ref Packer packer, List<EnemyStatusPacket> packets, int bufferSize) {
+			int retval = 4;// sizeof(header) + sizeof(count)
+			packer.write((Int16)bufferSize);
+			packer.write(code_);
+
+			// The count is written as a char, and deserialize reads it back as a char.
+			char num = (char)packets.Count;
+			packer.write(num);
+			for (int i = 0; i < packets.Count; ++i) {
+				var packet = packets[i];
+				packet.pack(ref packer);
+				retval += packet.Size;
+			}
 			return retval;
 		}
 
